The prop an avatar gets is settled entirely by its model file name and the settings. Someone who wants to try another installed prop on the same avatar has to change saved settings first, and a finished slot does not say what else could be chosen.

Let a caller ask for a particular prop at setup time, and let a slot tell which prop comes before or after its own, wrapping around in a stable order. Button assignments made for a model's usual prop should not carry over to a different one. Callers that ask for nothing must get what they get today.

The choice of prop happens in one expression today. SetupAsync takes the file name out of vrmPath, hands it to PropProfiles.ResolvePropId together with settings.propProfiles and settings.defaultPropId, and whatever comes back is the id. None of the four parameters lets the caller say anything about the prop itself, so the only way to influence the outcome is to alter the settings object or the path.

The second half of the gap is in what comes back. The slot is built from the rig, the definition and the bindings, and the catalog that was scanned on the way is dropped. A caller that wants to offer a "next prop" button therefore has a definition in hand but no idea what its neighbours are, and would have to scan the catalog again to find out.

I want to close both halves together, because either alone is of little use. An optional propId at the end of the parameter list handles the request, and the slot keeps a list of ids plus a small method, AdjacentPropId, that gives the neighbour in either direction. The two calls I know of, in the boot path and in the companion manager, pass four positional arguments, so a fifth parameter with a null default leaves them compiling and behaving as they do now.

An obvious alternative is to have the caller put its choice into settings.defaultPropId before calling. I reject that: a profile for the model probably wins over the default, so the choice could be ignored, and the settings object is shared between avatars, so a passing choice for one would leak into the others and perhaps into the saved file. Another alternative is a method on the slot that swaps the rig in place. That would need the slot to hold the avatar, the path and the settings, and to decide what happens to the old rig if the new one fails. Leaving the rebuild with the caller, who already must dispose a non-null slot, keeps ownership as it is described now.

For the request itself I treat a blank propId exactly like a missing one. That way null from AdjacentPropId, or an empty field from some menu, falls back to the assigned prop rather than to an error. A non-blank propId replaces the assigned id before the check for a blank id, so a model with no assignment at all can still show a prop when one is asked for. An id that is not in the catalog keeps the documented result, which is null; I do not quietly substitute the assigned prop, since the caller could then not tell that its request had failed.

The bindings need more thought than the id. The profile is looked up by model file name and passed to PropProfiles.Resolve along with the definition. If I only swapped the id, the profile written for the model's usual prop would be applied to a different one, and its buttons could land on actions that merely share a name or do not exist there. So the profile should be used only when the prop being built is the assigned one. Otherwise I pass null, which Resolve probably accepts already, because the default prop id exists for models without a profile and the result of Find goes straight into Resolve with no check. That acceptance is the one thing I still want to confirm before relying on it.

Deciding whether the prop is the assigned one starts with plain equality of the two ids. With no request they are the same string, so the condition holds at once and the profile is looked up just as it is now. If they differ, I look the assigned id up in the catalog and compare the id of that definition with the one being built. This covers a settings value spelled a little differently from the catalog's own id, should the lookup be lenient about that. A blank assigned id never reaches the lookup. When the profile is set aside I log it, because somebody whose customised button stops working for the other prop deserves an explanation.

Take a catalog holding wand, sword and book, and a model hero.vrm assigned to sword. Under the present lines id is "sword" and the hero.vrm profile goes to Resolve, whatever the caller would prefer. Under the new lines a call without propId gives the same id and the same profile. With propId "wand", id becomes "wand", the equality fails, the catalog entry for "sword" has a different id, and profile is null. With propId "sword" the equality holds and the profile applies as usual.

The order of the neighbours has to be stable, or pressing "next" repeatedly could skip props or bounce between two. I do not want to lean on the order the scan happens to produce, so the slot's ids are sorted ordinally. They are also made unique: if the same id appeared twice, IndexOf would always find the first copy, the next entry would be the same id again, and the cycle would never get past it. Blank ids are left out because asking for one means asking for nothing. The sort works on a new list, so the catalog itself keeps its order.

With those three props the slot holds book, sword, wand. From wand, at index 2, the forward step is 3, and adding the count of 3 before taking the remainder gives 0, which is book. Going backward from book gives -1, which becomes 2, wand. Adding the count first matters because the remainder of a negative number in C# stays negative. With fewer than two ids there is no other prop, and the method returns null instead of handing back the current id and inviting a pointless rebuild.

Dispose promises to clear every field, so the new list has to be cleared as well. AdjacentPropId checks Def and PropIds first and so answers null on a disposed slot. That has one consequence worth spelling out in its comment: a caller must ask for the neighbour before disposing the old slot, otherwise it gets null and ends up rebuilding the assigned prop. The comments that say the id comes only from the file name also stop being true and need new wording.

Tests should pin down that omitting propId, or passing only spaces, yields the assigned prop with its profile bindings; that a request works for a model with no assignment; that an unknown request yields null; and that a requested prop other than the assigned one does not take on the profile's buttons. For the slot, the wrap in both directions, a catalog of one, a repeated id and a disposed slot are the cases that matter. The neighbour cases need no avatar, since a Slot can be filled by hand with a definition and a list of ids.

@@ -1,7 +1,8 @@
 /*
  * Builds one prop slot for a loaded avatar. It checks the settings, scans the prop catalog next to
- * the executable, and picks a prop id from the model file name. It then resolves that prop's input
- * bindings, sets up a PropRig, and bundles the three into a Slot. Each failure along the way is
+ * the executable, and picks a prop id from the model file name unless the caller asks for a
+ * particular prop. It then resolves that prop's input bindings, sets up a PropRig, and bundles them
+ * into a Slot together with the ids that can be switched to. Each failure along the way is
  * logged and yields null instead of throwing, so callers only need a null check.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 小道具を出す仕掛けを作る窓口。
-    /// 出す小道具はモデルファイル名から決まる。
+    /// 出す小道具は、呼び出し側の指定が無ければモデルファイル名から決まる。
     /// </summary>
     public static class PropSetup
     {
@@ -24,11 +25,15 @@
         /// Returns null when props are disabled, the avatar is missing, the catalog is empty, no id
         /// is assigned or the id is unknown. Only a non-null Slot owns a rig, and the caller must
         /// dispose it.
+        /// A non-blank propId is used in place of the id assigned to the model, so it also works for
+        /// a model without an assignment. The model's own button bindings apply only when that prop
+        /// is the assigned one. An earlier Slot for the same avatar is not touched.
         /// </summary>
         public static async Task<Slot> SetupAsync(GameObject vrmGameObject,
                                                   string     vrmPath,
                                                   AppSettings settings,
-                                                  string     logTag = "Props")
+                                                  string     logTag = "Props",
+                                                  string     propId = null)
         {
             if (settings == null || !settings.propsEnabled) return null; // 機能ごと切れる
             if (vrmGameObject == null)                      return null;
@@ -45,7 +50,9 @@
             // A null path becomes an empty file name, which is still passed on together with the
             // default prop id.
             string modelFile = Path.GetFileName(vrmPath ?? "");
-            string id = PropProfiles.ResolvePropId(settings.propProfiles, modelFile, settings.defaultPropId);
+            string assignedId = PropProfiles.ResolvePropId(settings.propProfiles, modelFile, settings.defaultPropId);
+            // A blank request counts as no request and leaves the assigned prop in place.
+            string id = string.IsNullOrWhiteSpace(propId) ? assignedId : propId;
             if (string.IsNullOrWhiteSpace(id))
             {
                 Debug.Log("[" + logTag + "] '" + modelFile + "' には小道具を割り当てていない");
@@ -60,7 +67,21 @@
                 return null;
             }
 
-            PropProfile profile  = PropProfiles.Find(settings.propProfiles, modelFile);
+            // The profile's bindings were chosen for the assigned prop. On any other prop they could
+            // hit unrelated actions, so that prop is resolved without a profile.
+            bool isAssigned = id == assignedId
+                || (!string.IsNullOrWhiteSpace(assignedId)
+                    && PropCatalog.Find(catalog, assignedId)?.id == def.id);
+            PropProfile profile = null;
+            if (isAssigned)
+            {
+                profile = PropProfiles.Find(settings.propProfiles, modelFile);
+            }
+            else
+            {
+                Debug.Log("[" + logTag + "] 指定された小道具 '" + def.id + "' を出す。"
+                    + "モデル用のボタン割り当ては使わない");
+            }
             List<PropBinding> bindings = PropProfiles.Resolve(def, profile);
 
             // A duplicate binding is only warned about; setup carries on with the bindings as
@@ -89,7 +110,23 @@
                     + " / キー "   + (string.IsNullOrEmpty(b.key)      ? "なし" : b.key));
             }
 
-            return new Slot { Rig = rig, Def = def, Bindings = bindings };
+            return new Slot { Rig = rig, Def = def, Bindings = bindings, PropIds = CollectIds(catalog) };
+        }
+
+        /// <summary>
+        /// Lists the ids that can be asked for, sorted so that the order does not depend on the
+        /// scan. Repeated ids are dropped, because stepping through them would get stuck.
+        /// </summary>
+        private static List<string> CollectIds(List<PropDefinition> catalog)
+        {
+            List<string> ids = new List<string>();
+            foreach (PropDefinition d in catalog)
+            {
+                if (string.IsNullOrWhiteSpace(d.id) || ids.Contains(d.id)) continue;
+                ids.Add(d.id);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         /// <summary>
@@ -100,8 +137,23 @@
             public PropRig                Rig;
             public PropDefinition         Def;
             public List<PropBinding>      Bindings;
+            public List<string>           PropIds; // 切り替え先の候補（自分も含む）
 
             public bool IsReady { get { return Rig != null && Rig.IsReady; } }
+
+            /// <summary>
+            /// Returns the id after this slot's prop, or before it when backward is true, wrapping at
+            /// the ends. The result can be passed to SetupAsync as propId. Returns null when there is
+            /// no other prop or the slot is disposed, so ask before disposing.
+            /// </summary>
+            public string AdjacentPropId(bool backward = false)
+            {
+                if (Def == null || PropIds == null || PropIds.Count < 2) return null;
+
+                int index = PropIds.IndexOf(Def.id);
+                int next  = backward ? index - 1 : index + 1;
+                return PropIds[(next + PropIds.Count) % PropIds.Count];
+            }
 
             /// <summary>
             /// Disposes the rig and clears every field, so IsReady turns false, and a second call
@@ -113,6 +165,7 @@
                 Rig      = null;
                 Def      = null;
                 Bindings = null;
+                PropIds  = null;
             }
         }
     }
